The colour handling for lines is written out many times over. The four methods that give a line's name colour and pin background, for a number at a position and for the active number, each carry their own eight-way switch. Those switches repeat TextColorId and the pin order that the colour list already holds. A new colour, or a change in order, means touching five or six places that can drift apart. The line methods should read from the same mapping as TextColorId and the colour list, with the same defaults as today. The colour list should also never be read before it is filled.

The class has one colour index, 0 to 7, that ties the colour option ids, pin drawables and text colours together. Two places already hold that mapping on purpose. `_colorsList` is filled in `FillColorsList` with the eight pin drawables in index order, and `TextColorId` maps an index to a `Resource.Color` value with blue as its default. Yet `LineNameTextColorId`, `ActiveLineNameTextColorId`, `LineBackgroundIconId` and `ActiveLineBackgroundIconId` each fetch the number's info and then run a private copy of one of those mappings as a switch on `info.ColorId`. Each switch takes about two dozen lines.

That is four hand-written copies beside the two real sources. The comment on `_colorsList` even lists "the drawable switches" as something that must keep the same order, which admits the copies are a maintenance burden. If a ninth colour is added, or two are swapped, `FillColorsList` and `TextColorId` change, but the line methods silently keep the old order unless someone remembers them too. A line coloured orange in the settings screen could then show a different pin in the switcher.

I want the four methods to keep their shape: fetch the list, check it is non-empty, pick the phone number (by position or the active one), fetch the info, then map the stored `ColorId`. The mapping step becomes a call into the shared sources instead of a switch.

For the text colour the choice is easy. `TextColorId` starts with `Resource.Color.blue` and maps 0 to 7 exactly as the line switches do. The line methods also start `id` at blue and leave it there for an unmatched `ColorId`. So `id = TextColorId (info.ColorId);` gives the same value for every integer. For a stored `ColorId` of 5, the present switch gives `Resource.Color.orange`, and `TextColorId (5)` gives `Resource.Color.orange` too. For a stored 9, the switch matches nothing and `id` stays blue; `TextColorId (9)` also falls through its switch and returns blue.

The pin is less simple. The obvious candidate is `BackgroundId`, which already reads `_colorsList`. But `BackgroundId` only guards the upper bound with `colorId < _colorsList.Count`. A negative index would go straight to the list indexer and throw `ArgumentOutOfRangeException`. The line switches, by contrast, give 0 for any value outside 0 to 7, negatives included. The doc comment on `LineBackgroundIconId` promises exactly that. A stored `ColorId` comes from saved number info, so I cannot rule out odd values there, and I do not want a corrupt record to crash the line switcher or the settings screen.

I also do not want to change `BackgroundId` itself. Its one use is with the result of `ColorId`, which is always 0 to 7, and its comment describes its bounds as they are. So I add a small private `PinDrawableId` next to it. It checks `_colorsList` for null and the index against both ends of the list, returning 0 otherwise. It is private, so no caller sees a new name, and the public surface stays as it is.

With that, a stored `ColorId` of 5 maps to `_colorsList [5]`. The sixth `Add` in `FillColorsList` is `ic_circle_orange_pin`, the same drawable the present `case 5` returns. A stored -1 gives 0 both before and after; a stored 8 gives 0 both before and after, since 8 is not less than the count of eight. The list order in `FillColorsList` matches the old switch cases one for one: blue, brown, gray, green, magenta, orange, red, yellow. So every in-range value maps identically.

Moving the line methods onto `_colorsList` exposes a problem in the singleton that did not matter much before. In the `Instance` getter the inner block assigns `instance = new LineColorsUtils ();` first and calls `FillColorsList ()` after. `instance` is volatile and read outside the lock, so a second thread can see a non-null instance while the first is still inside `FillColorsList`. At that moment `_colorsList` may still be null, or it may be a list with only some entries added.

Until now only `BackgroundId` and `ColorId` read the list during that window, and both guard against null. Once the four line methods read it too, a half-filled list would give them 0 for colours whose pins were not added yet. The fix is to fill the list first and publish the instance second. The volatile write of `instance` then comes after every `Add`, so any thread that reads a non-null `instance` also sees the finished list. I keep the null check inside `PinDrawableId` anyway. It costs nothing and matches the defensive style of `BackgroundId` and `ColorId`.

I considered going further and turning `TextColorId` and `ColorId` into list lookups as well, or folding the icon switches in `LineIconId` and `ActiveLineIconId` into a table. The icon methods are a separate mapping with their own 1-based scheme, and no other method shares it, so duplicating it twice is a smaller risk. Rewriting `ColorId` around a list of option ids would change nothing a caller sees and only widen the work. I keep the scope to the colour index, where the same order lives in several places that must agree.

Nothing else in the method bodies moves. The `list != null && list.Count > 0` check, the use of `list [item].PhoneNumber` for the positional methods, and `GetActiveNumber` for the active ones all stay. The `info != null` guard and the initial default of `id` stay as well. Callers such as the numbers fragment, the line switcher and the logs and conversation screens keep getting exactly the resource ids they get today.

Two comments need mending. The `_colorsList` summary must stop naming drawable switches that no longer exist and say instead that `BackgroundId` and the line pin methods both read from it. The `Instance` block gets a short note on why the fill comes before the assignment, so a later tidy-up does not swap them back. The header comment stays true: `BackgroundId` still maps through `_colorsList`, and the line methods still default to blue or 0.

A test should pin down the equivalence across the whole range. For each stored `ColorId` from -1 to 8, `LineNameTextColorId` and `ActiveLineNameTextColorId` should equal `TextColorId` of that value. `LineBackgroundIconId` and `ActiveLineBackgroundIconId` should give the matching `_colorsList` entry for 0 to 7 and 0 for -1 and 8. A second check should hit `Instance` from several threads at once and assert that every caller sees all eight pins, never a 0 for a valid index.

@@ -22,8 +22,8 @@
 		private static volatile LineColorsUtils instance;
 		private static object syncRoot = new object ();
 		/// <summary>
-		/// Static list whose positions are the colour indexes, in the same order as ColorId,
-		/// TextColorId and the drawable switches.
+		/// Static list whose positions are the colour indexes, in the same order as ColorId and
+		/// TextColorId. BackgroundId and the Line pin methods both read their drawables from it.
 		/// </summary>
 		private static List<int> _colorsList;
 
@@ -41,8 +41,10 @@
 					{
 						if (instance == null)
 						{
+							// Fill the list before publishing the instance, so a caller that sees
+							// it outside the lock never reads a list that is not filled yet.
+							FillColorsList ();
 							instance = new LineColorsUtils ();
-							FillColorsList ();
 						}
 					}
 				}
@@ -128,6 +130,22 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Pin drawable for a stored colour index, read from _colorsList. Unlike BackgroundId it
+		/// also treats a negative index as unknown, so any value outside 0 to 7 gives 0.
+		/// </summary>
+		private int PinDrawableId(int colorId)
+		{
+			int id = 0;
+
+			if (_colorsList != null && colorId >= 0 && colorId < _colorsList.Count)
+			{
+				id = _colorsList [colorId];
+			}
+
+			return id;
+		}
+
 		public int TextColorId(int colorId)
 		{
 			// An index outside 0 to 7 keeps the blue default.
@@ -180,33 +198,7 @@
 				TelteVio.Common.NumbersListEventArgs info = AppCore.Instance.GetNumberInfo (phoneNumber);
 				if (info != null)
 				{
-					switch (info.ColorId)
-					{
-						case 0:
-							id = Resource.Color.blue;
-							break;
-						case 1:
-							id = Resource.Color.brown;
-							break;
-						case 2:
-							id = Resource.Color.gray;
-							break;
-						case 3:
-							id = Resource.Color.green;
-							break;
-						case 4:
-							id = Resource.Color.magenta;
-							break;
-						case 5:
-							id = Resource.Color.orange;
-							break;
-						case 6:
-							id = Resource.Color.red;
-							break;
-						case 7:
-							id = Resource.Color.yellow;
-							break;
-					}
+					id = TextColorId (info.ColorId);
 				}
 			}
 
@@ -230,33 +222,7 @@
 				TelteVio.Common.NumbersListEventArgs info = AppCore.Instance.GetNumberInfo (phoneNumber);
 				if (info != null)
 				{
-					switch (info.ColorId)
-					{
-						case 0:
-							id = Resource.Color.blue;
-							break;
-						case 1:
-							id = Resource.Color.brown;
-							break;
-						case 2:
-							id = Resource.Color.gray;
-							break;
-						case 3:
-							id = Resource.Color.green;
-							break;
-						case 4:
-							id = Resource.Color.magenta;
-							break;
-						case 5:
-							id = Resource.Color.orange;
-							break;
-						case 6:
-							id = Resource.Color.red;
-							break;
-						case 7:
-							id = Resource.Color.yellow;
-							break;
-					}
+					id = TextColorId (info.ColorId);
 				}
 			}
 
@@ -278,33 +244,7 @@
 				TelteVio.Common.NumbersListEventArgs info = AppCore.Instance.GetNumberInfo (phoneNumber);
 				if (info != null)
 				{
-					switch (info.ColorId)
-					{
-						case 0:
-							id = Resource.Drawable.ic_circle_blue_pin;
-							break;
-						case 1:
-							id = Resource.Drawable.ic_circle_brown_pin;
-							break;
-						case 2:
-							id = Resource.Drawable.ic_circle_gray_pin;
-							break;
-						case 3:
-							id = Resource.Drawable.ic_circle_green_pin;
-							break;
-						case 4:
-							id = Resource.Drawable.ic_circle_magenta_pin;
-							break;
-						case 5:
-							id = Resource.Drawable.ic_circle_orange_pin;
-							break;
-						case 6:
-							id = Resource.Drawable.ic_circle_red_pin;
-							break;
-						case 7:
-							id = Resource.Drawable.ic_circle_yellow_pin;
-							break;
-					}
+					id = PinDrawableId (info.ColorId);
 				}
 			}
 
@@ -323,33 +263,7 @@
 				TelteVio.Common.NumbersListEventArgs info = AppCore.Instance.GetNumberInfo (phoneNumber);
 				if (info != null)
 				{
-					switch (info.ColorId)
-					{
-						case 0:
-							id = Resource.Drawable.ic_circle_blue_pin;
-							break;
-						case 1:
-							id = Resource.Drawable.ic_circle_brown_pin;
-							break;
-						case 2:
-							id = Resource.Drawable.ic_circle_gray_pin;
-							break;
-						case 3:
-							id = Resource.Drawable.ic_circle_green_pin;
-							break;
-						case 4:
-							id = Resource.Drawable.ic_circle_magenta_pin;
-							break;
-						case 5:
-							id = Resource.Drawable.ic_circle_orange_pin;
-							break;
-						case 6:
-							id = Resource.Drawable.ic_circle_red_pin;
-							break;
-						case 7:
-							id = Resource.Drawable.ic_circle_yellow_pin;
-							break;
-					}
+					id = PinDrawableId (info.ColorId);
 				}
 			}
 
